The class that supplies the quoted dms_archiveExec table and column names states every name several times over. Each of the ten has its own private storage, a wordy property that only returns it, and, for the nine columns, a separately written-out joining of the same two delimiters. Adding or checking a column means matching several near-identical spots, and a slip in one yields a null or wrongly quoted name in query text. Reduce this repetition so each column's quoting is stated once. Public names, constructor arguments and returned strings must stay exactly as they are.

The job of this class is small: take two delimiter pairs, wrap one table name and nine column names, and hand back the results through read-only looking properties. The amount of text it spends on that is out of proportion. For each column there is a private string field, a seven-line property whose getter only returns that field, and a constructor line that spells out prefix, raw name and suffix. The table name follows the same pattern, with a slightly shorter property.

The real weakness is that the pieces are tied together only by spelling. For FIELD_archive_type_QUOTED to be right, the property has to return _FIELD_archive_type_QUOTED, and the constructor has to assign that same field from FIELD_archive_type. If a copied property returned a neighbour's field, the compiler would say nothing, because everything is a string. The names archive_type, archive_time and archive_logType are close enough that such a slip would be easy to read past.

The second repetition is in the constructor. Nine lines each call ToString on _fieldPrefix, add the raw name, and call ToString on _fieldSuffix. The existing comment there already warns that mixing the table pair and the field pair would quote a name with the wrong delimiters. That rule is currently upheld by writing the right pair correctly nine times, which is precisely the sort of thing one small method should own.

So I do two things that serve one purpose. The ten pass-through properties become auto-properties with a private setter, which makes the separate backing fields unnecessary. The column concatenation moves into a private method, QuoteField, which takes only the raw name and always applies the field pair. Each constructor line then names the target property and the raw column name, and nothing else.

I choose a private setter over a getter-only auto-property deliberately. The getter-only form is stricter, since it forbids assignment after construction, but it needs a newer language version, and nothing here tells me which one the project compiles with. The present backing fields are not marked readonly either, so any code inside the class can already reassign them. A private setter leaves that protection exactly where it stands, neither weaker nor stronger.

I also consider a general method taking prefix, name and suffix, which would cover the table as well. It would let me drop the stored delimiters altogether, but every column line would again have to pass the pair, and the chance of passing the table pair by mistake would remain. Having QuoteField read _fieldPrefix and _fieldSuffix itself removes that choice from the column lines. The table name is wrapped in a single place, so it keeps its written-out concatenation with the table pair.

Another option is to compute each value in its getter and store nothing. That would be shorter still, but it would build a new string on every read, whereas today each read returns the string built in the constructor. Probably nobody would notice the cost, yet there is no reason to change when the work happens in a tidy-up. With auto-properties the strings are still built during construction and then simply returned.

Take the values the MySQL provider factory uses, which are four spaces. Under the present lines _FIELD_archive_count_QUOTED becomes a space, archive_count and a space, and the property returns that 15-character string. Under the new lines QuoteField receives archive_count, puts the same space on each side, and the result goes straight into FIELD_archive_count_QUOTED. The table name comes out as dms_archiveExec with one space on each side, both before and after.

A case with different pairs says more, because four identical characters would hide a mix-up. With a double quote on both sides for the table and square brackets for the fields, the present code gives "dms_archiveExec" in double quotes and [archive_logEndTime] for the last column. The new code gives the same two strings: the table line still reads _tablePrefix and _tableSuffix, while the column goes through QuoteField and picks up the brackets.

Inside QuoteField I keep the explicit ToString calls. A char joined to a string would concatenate correctly without them, but two chars added directly give an integer, and the existing code steers clear of that by converting first. Keeping the same expression also makes the equivalence easy to see: it is the old column line with the raw name turned into a parameter. An unusual delimiter, even a null character, is still converted to exactly one character per side.

Order inside the constructor matters a little. QuoteField reads instance fields, so the delimiters have to be stored before it is called. The present concatenations read those same fields and therefore rely on the same order, so no new constraint appears. The new method is private and not virtual, so calling it from the constructor does not run into the usual trouble with overridden methods seeing a half-built object.

Two comments stop being accurate and have to follow the code. The one on the stored delimiters says they only feed concatenations in the constructor, which is no longer true once QuoteField reads the field pair. The one before the last column assignment says a forgotten column keeps a null cache field; there is no separate field to speak of any more, though the consequence is the same, since a property never assigned returns null. The note about the table pair and the worked example with backticks both stay correct.

For callers nothing changes in source terms. The property names, their string type, their public getters and the four char constructor parameters all remain, so the factory's call still compiles and gets the same strings. The one difference is visible only through reflection: the properties now carry a private setter, and the old private fields are gone. Probably no code inspects a class like this that way, but a quick search for reflection over these table classes is worth doing.

A test should construct the class with four distinct delimiters, say angle brackets for the table and square brackets for the fields, and compare all ten properties with literal expected strings. Distinct characters catch swapped pairs and swapped sides, and literals catch a column assigned from the wrong raw name, which a test that rebuilt the expected value would miss. Checking all ten also catches a property left null. A second case with four spaces pins the MySQL factory's present usage.

@@ -13,25 +13,12 @@
     public class TABLE_dms_archiveExec
     {
         /// <summary>
-        /// Stored delimiters; they only feed the concatenations in the constructor.
+        /// Stored delimiters; the constructor reads the table pair and QuoteField the field pair.
         /// </summary>
         private char _tablePrefix;
         private char _tableSuffix;
         private char _fieldPrefix;
         private char _fieldSuffix;
-        /// <summary>
-        /// Cached quoted names, each set exactly once in the constructor.
-        /// </summary>
-        private string _TABLE_NAME_QUOTED;
-        private string _FIELD_archive_execId_QUOTED;
-        private string _FIELD_instance_id_QUOTED;
-        private string _FIELD_archive_time_QUOTED;
-        private string _FIELD_archive_tableName_QUOTED;
-        private string _FIELD_archive_count_QUOTED;
-        private string _FIELD_archive_type_QUOTED;
-        private string _FIELD_archive_logType_QUOTED;
-        private string _FIELD_archive_logBeginTime_QUOTED;
-        private string _FIELD_archive_logEndTime_QUOTED;
 
         /// <summary>
         /// Private, so the unquoted name cannot be spliced into query text by mistake; only the
@@ -49,89 +36,32 @@
         /// Returns the table name between the table delimiters; with '"' on both sides this is
         /// "\"dms_archiveExec\"".
         /// </summary>
-        public string TABLE_NAME_QUOTED
-        {
-            get { return _TABLE_NAME_QUOTED; }
-        }
+        public string TABLE_NAME_QUOTED { get; private set; }
 
-        public string FIELD_archive_execId_QUOTED
-        {
-            get
-            {
-                return _FIELD_archive_execId_QUOTED;
-            }
-        }
+        public string FIELD_archive_execId_QUOTED { get; private set; }
 
-        public string FIELD_instance_id_QUOTED
-        {
-            get
-            {
-                return _FIELD_instance_id_QUOTED;
-            }
-        }
+        public string FIELD_instance_id_QUOTED { get; private set; }
 
-        public string FIELD_archive_time_QUOTED
-        {
-            get
-            {
-                return _FIELD_archive_time_QUOTED;
-            }
-        }
+        public string FIELD_archive_time_QUOTED { get; private set; }
 
         /// <summary>
         /// Even though its name mentions a table, this column is wrapped with the field delimiters
         /// like every other column here.
         /// </summary>
-        public string FIELD_archive_tableName_QUOTED
-        {
-            get
-            {
-                return _FIELD_archive_tableName_QUOTED;
-            }
-        }
+        public string FIELD_archive_tableName_QUOTED { get; private set; }
 
-        public string FIELD_archive_count_QUOTED
-        {
-            get
-            {
-                return _FIELD_archive_count_QUOTED;
-            }
-        }
+        public string FIELD_archive_count_QUOTED { get; private set; }
 
-        public string FIELD_archive_type_QUOTED
-        {
-            get
-            {
-                return _FIELD_archive_type_QUOTED;
-            }
-        }
+        public string FIELD_archive_type_QUOTED { get; private set; }
 
-        public string FIELD_archive_logType_QUOTED
-        {
-            get
-            {
-                return _FIELD_archive_logType_QUOTED;
-            }
-        }
+        public string FIELD_archive_logType_QUOTED { get; private set; }
 
         /// <summary>
         /// The begin and end columns are quoted independently; nothing here pairs or orders them.
         /// </summary>
-        public string FIELD_archive_logBeginTime_QUOTED
-        {
-            get
-            {
-                return _FIELD_archive_logBeginTime_QUOTED;
-            }
-        }
+        public string FIELD_archive_logBeginTime_QUOTED { get; private set; }
 
-        public string FIELD_archive_logEndTime_QUOTED
-        {
-            get
-            {
-                return _FIELD_archive_logEndTime_QUOTED;
-            }
-        }
+        public string FIELD_archive_logEndTime_QUOTED { get; private set; }
 
         /// <summary>
         /// Raw column names, spelled exactly as they must appear between the delimiters; they are
@@ -159,20 +89,28 @@
             _fieldSuffix = fieldSuffix;
             // The table uses the table pair, while each following line uses the field pair; mixing
             // them up would quote the table with column delimiters.
-            _TABLE_NAME_QUOTED = _tablePrefix.ToString() + TABLE_NAME + _tableSuffix.ToString();
-            _FIELD_archive_execId_QUOTED = _fieldPrefix.ToString() + FIELD_archive_execId + _fieldSuffix.ToString();
-            _FIELD_instance_id_QUOTED = _fieldPrefix.ToString() + FIELD_instance_id + _fieldSuffix.ToString();
-            _FIELD_archive_time_QUOTED = _fieldPrefix.ToString() + FIELD_archive_time + _fieldSuffix.ToString();
+            TABLE_NAME_QUOTED = _tablePrefix.ToString() + TABLE_NAME + _tableSuffix.ToString();
+            FIELD_archive_execId_QUOTED = QuoteField(FIELD_archive_execId);
+            FIELD_instance_id_QUOTED = QuoteField(FIELD_instance_id);
+            FIELD_archive_time_QUOTED = QuoteField(FIELD_archive_time);
             // Worked example: with fieldPrefix '`' and fieldSuffix '`', "archive_tableName" (17
             // characters) becomes "`archive_tableName`" (19 characters).
-            _FIELD_archive_tableName_QUOTED = _fieldPrefix.ToString() + FIELD_archive_tableName + _fieldSuffix.ToString();
-            _FIELD_archive_count_QUOTED = _fieldPrefix.ToString() + FIELD_archive_count + _fieldSuffix.ToString();
-            _FIELD_archive_type_QUOTED = _fieldPrefix.ToString() + FIELD_archive_type + _fieldSuffix.ToString();
-            _FIELD_archive_logType_QUOTED = _fieldPrefix.ToString() + FIELD_archive_logType + _fieldSuffix.ToString();
-            _FIELD_archive_logBeginTime_QUOTED = _fieldPrefix.ToString() + FIELD_archive_logBeginTime + _fieldSuffix.ToString();
-            // This is the last of nine column assignments. A column left out of this block keeps a
-            // null cache field, and its property returns null.
-            _FIELD_archive_logEndTime_QUOTED = _fieldPrefix.ToString() + FIELD_archive_logEndTime + _fieldSuffix.ToString();
+            FIELD_archive_tableName_QUOTED = QuoteField(FIELD_archive_tableName);
+            FIELD_archive_count_QUOTED = QuoteField(FIELD_archive_count);
+            FIELD_archive_type_QUOTED = QuoteField(FIELD_archive_type);
+            FIELD_archive_logType_QUOTED = QuoteField(FIELD_archive_logType);
+            FIELD_archive_logBeginTime_QUOTED = QuoteField(FIELD_archive_logBeginTime);
+            // This is the last of nine column assignments. A column left out of this block is never
+            // set, and its property returns null.
+            FIELD_archive_logEndTime_QUOTED = QuoteField(FIELD_archive_logEndTime);
+        }
+
+        /// <summary>
+        /// Wraps a raw column name in the field delimiters, which must already be stored.
+        /// </summary>
+        private string QuoteField(string fieldName)
+        {
+            return _fieldPrefix.ToString() + fieldName + _fieldSuffix.ToString();
         }
     }
 }
